When the list of found network devices changes while one is selected, the highlight stays on the same row number instead of the same device. A printer discovered above the chosen one leaves the highlight on a neighbour, so the user may act on the wrong device. The selection should stay with the chosen device wherever its row moves, follow an entry replaced in place, and remain in view if it was in view. If the device leaves the list, nothing should be selected, and it should be selected again if the same entry returns before another is chosen. The view model must always agree with the table.

The handler on the found-device collection does three things today: it reads the selected row, reloads the table, and selects that same row number again. A row number only means something for one state of the collection, and by the time this handler runs the collection has already changed. So it carries a position from the old list into the new one and treats it as though it still named the same printer. The comment above it even says as much: index 2 is selected again even if items were inserted above it.

Take a list of A, B and C with B selected, which is row 1. A new device N is inserted at the top, giving N, A, B, C. The present code reads 1, reloads, and selects row 1, which is now A. The highlight has moved to a printer nobody picked. Since the selected index is 1 both before and after, AppKit probably posts no selection change, in which case the view model still holds B while the table shows A. A disagreement between those two is worse than either value alone, because the user cannot tell which device the next step will use.

Removal goes wrong in a similar way. With A, B, C and B selected, removing B leaves A and C, and the code selects row 1 again, which is now C. A device that vanished has been swapped for its neighbour without any action by the user. Replacement is subtler: the highlight sits on the right row, but the view model can keep the old entry object that is no longer in the collection.

The fix has to remember a device rather than a number. At the time of the change the table can only tell me an old index, and looking it up in the new collection gives the wrong answer, so the controller itself needs to hold the entry last selected. I keep it in a field behind a private property whose setter also writes SelectedDeviceInfo, so the remembered device and the view model are assigned together. I could read SelectedDeviceInfo back instead, but the view model may well assign it for reasons of its own, and I want the table's selection to be followed, not whatever that property holds at the moment.

Another route is to adjust the index from the event arguments: add the inserted count when the insertion is above, subtract for removals, and handle moves separately. That works for single steps but says nothing useful on a reset, and it is more arithmetic to get wrong. Asking the collection for the index of the remembered entry covers insertions, removals, moves and resets with one lookup. Only a replacement needs the arguments, because there the old entry is gone and its successor stands at the same position in the new items.

I also consider inserting and removing individual table rows instead of reloading everything. It would leave untouched rows alone, but a full reload also refreshes cells whose display state has changed along with the collection, and I can't assume nothing depends on that. Keeping ReloadData leaves that behaviour as it is and confines the change to what happens to the selection around it.

Comparing devices by name and location, so that a rebuilt entry for the same printer would match, is tempting too. I decide against it. Two identical printers with a blank location would look the same, and the selection could jump from one physical device to the other, which is exactly the kind of mistake this work is meant to stop. The collection's own IndexOf is the stricter rule, and it respects whatever equality the entry type defines.

With the new handler, the first example runs like this. The remembered device is B, its index in N, A, B, C is 2, and row 2 is selected after the reload. The table's device is the same object as the remembered one, so the view model isn't assigned again. In the removal example the lookup gives -1, the table's selection is cleared, and SelectedDeviceInfo becomes null. B is kept aside as the missing device. If B is then added at the end, the list is A, C, B, the lookup gives 2, and both the table and the view model return to B.

That last step matters because a collection can be cleared and refilled in the course of one refresh, and losing the choice halfway would be annoying. It must not override the user, though. When a selection change brings a real device, the missing one is dropped, so a printer that comes back late can't take the highlight from a newer choice. An empty selection doesn't drop it, since having nothing selected is precisely the state in which the device is waited for. If a refill creates new entry objects that don't compare equal, nothing is reselected, and that is the safe outcome.

Reloading and reselecting can both raise the table's selection notification, which reaches the same callback as a click. Left alone, that callback could publish a passing state, for instance null during the reload followed by the device again. A flag held for the length of the reload makes the callback return early, and the handler compares the outcome once at the end. It is reset in a finally block, because a flag left set after an exception would deaf the controller to every later click.

At that final comparison I read the table's real selected row rather than assume my request was honoured. A table may be configured to pick a row by itself, and the view model should then hear about the device that is actually highlighted. The row is checked against the collection's count before it is used, so an index left over from a longer list yields null rather than an exception. For the same reason I only clear the table's selection when there had been one to lose.

Following a device also means its row can slide out of sight when several printers turn up above it. If the selected row is within the visible rows before the reload, I scroll to its new row afterwards. If the user has scrolled away from it, or nothing was selected, I leave the scroll position to the table, since pulling the list back during a search would be irritating. A device that returns after being absent therefore doesn't move the list either.

The nested delegate and data source keep their constructors and behaviour. The USB search screen builds both of them with its own collection, so all the new state belongs in this controller and not in the shared delegate. There I only add a comment noting that the callback also hears changes made by code. On window close the remembered entries are released after the handler is detached, and this writes the fields directly so that closing does not clear the view model's choice.

Tests should pin down both the selected row and SelectedDeviceInfo after each kind of change: an insertion above and below the selection, removal of the selected entry and of another one, a move, a replacement of the selected entry, and a clear followed by a refill with the same objects. One more should choose another device while the first is absent and check that the first one's return changes nothing. It is also worth counting assignments to SelectedDeviceInfo on an insertion above the selection, where there should be none.

@@ -2,9 +2,10 @@
  * Shows the results of a network device search in an AppKit table, or an error and no-device panel
  * in its place. InitializeViews runs the view model's loaded command. It then attaches a nested
  * delegate and data source that both read the view model's found-device collection. A
- * CollectionChanged handler reloads the table whenever that collection changes. SetBindings drives
+ * CollectionChanged handler reloads the table whenever that collection changes and puts the
+ * selection back on the device that had it, whatever its row is now. SetBindings drives
  * the visibility of the list and error controls from DeviceList through converters. OnWindowClose
- * removes the collection handler again.
+ * removes the collection handler again and forgets the remembered devices.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,8 @@
 			[Export("tableViewSelectionDidChange:")]
 			public override void SelectionDidChange(NSNotification notification)
 			{
+				// AppKit also posts this when code moves the selection, so a callback that cares
+				// has to tell such changes from a click on its own.
 				this.selectionDidChange();
 			}
 
@@ -209,6 +212,18 @@
 			set { base.ViewModel = value; }
 		}
 
+		/// <summary>
+		/// The device the table selection stands for, or null when nothing is selected. Setting it
+		/// also hands the device to the view model, so the two cannot drift apart.
+		/// </summary>
+		private FoundDeviceInfoDisplayObject SelectedDevice {
+			get { return this.selectedDevice; }
+			set {
+				this.selectedDevice = value;
+				this.ViewModel.SelectedDeviceInfo = value;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -226,27 +241,103 @@
 			this.ErrorImage.Image = NSImage.ImageNamed("deviceselect_no_device_lan");
 			// Registers the cell nib under "Cell", the identifier the delegate passes to MakeView.
 			this.DeviceListTable.RegisterNib(new NSNib("DeviceListTableCellView", NSBundle.MainBundle), "Cell");
-			this.DeviceListTable.Delegate = new DeviceSearchResultViewTableViewDelegate(this.ViewModel.FoundDeviceInfoCollection, () => {
-				// selection changed.
-				var rowId = this.DeviceListTable.SelectedRow;
-				// SelectedRow is -1 when nothing is selected, which clears SelectedDeviceInfo to
-				// null instead of indexing the collection.
-				this.ViewModel.SelectedDeviceInfo = rowId >= 0 ? this.ViewModel.FoundDeviceInfoCollection[(int)rowId] : null;
-			});
+			this.DeviceListTable.Delegate = new DeviceSearchResultViewTableViewDelegate(this.ViewModel.FoundDeviceInfoCollection, this.OnTableSelectionChanged);
 			this.DeviceListTable.DataSource = new DeviceSearchResultViewTableViewDataSource(this.ViewModel.FoundDeviceInfoCollection);
 
-			// The row index is read before ReloadData and selected again afterwards without
-			// extending the selection. For example, if row 2 was selected, index 2 is selected
-			// after the reload even if items were inserted above it.
-			this.collectionChangedEvent = (sender, e) => {
-				var selectedRow = this.DeviceListTable.SelectedRow;
-				this.DeviceListTable.ReloadData();
-				if (selectedRow >= 0)
-					this.DeviceListTable.SelectRow(selectedRow, false);
-			};
+			this.collectionChangedEvent = this.OnFoundDevicesChanged;
 			// The handler is kept in a field so OnWindowClose can unsubscribe the same delegate
 			// instance.
 			this.ViewModel.FoundDeviceInfoCollection.CollectionChanged += collectionChangedEvent;
+		}
+
+		/// <summary>
+		/// Takes over the device of the newly selected row. Changes that OnFoundDevicesChanged
+		/// causes itself are skipped, because it compares the outcome once at its end.
+		/// </summary>
+		private void OnTableSelectionChanged ()
+		{
+			if (this.isRestoringSelection)
+				return;
+
+			var device = this.GetDeviceAtRow(this.DeviceListTable.SelectedRow);
+			// A new choice wins over a device that might still come back.
+			if (device != null)
+				this.missingDevice = null;
+			this.SelectedDevice = device;
+		}
+
+		/// <summary>
+		/// Reloads the table and selects the row the chosen device has now. For example, if B is
+		/// selected in A, B, C and a device is inserted at the top, the selection moves from row 1
+		/// to row 2. If the device is gone, nothing stays selected until the same entry returns.
+		/// </summary>
+		private void OnFoundDevicesChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			var hadSelection = this.SelectedDevice != null;
+			var wantedDevice = this.FollowReplacement(this.SelectedDevice ?? this.missingDevice, e);
+			var wantedRow = wantedDevice != null ? this.ViewModel.FoundDeviceInfoCollection.IndexOf(wantedDevice) : -1;
+			// The table still has its old rows here, so this asks about the row before the change.
+			var wasInView = this.IsRowInView(this.DeviceListTable.SelectedRow);
+
+			this.isRestoringSelection = true;
+			try
+			{
+				this.DeviceListTable.ReloadData();
+				if (wantedRow >= 0)
+				{
+					this.DeviceListTable.SelectRow(wantedRow, false);
+					// A list the user has scrolled elsewhere is left where it is.
+					if (wasInView)
+						this.DeviceListTable.ScrollRowToVisible(wantedRow);
+				}
+				else if (hadSelection && this.DeviceListTable.SelectedRow >= 0)
+				{
+					this.DeviceListTable.DeselectRow(this.DeviceListTable.SelectedRow);
+				}
+			}
+			finally
+			{
+				this.isRestoringSelection = false;
+			}
+
+			// The table has the last word on what is selected; the view model is only told when
+			// that is a different entry than before.
+			var device = this.GetDeviceAtRow(this.DeviceListTable.SelectedRow);
+			this.missingDevice = device == null ? wantedDevice : null;
+			if (!object.ReferenceEquals(device, this.SelectedDevice))
+				this.SelectedDevice = device;
+		}
+
+		/// <summary>
+		/// Returns the entry that took the device's place if the change replaced it, otherwise the
+		/// device itself.
+		/// </summary>
+		private FoundDeviceInfoDisplayObject FollowReplacement (FoundDeviceInfoDisplayObject device, NotifyCollectionChangedEventArgs e)
+		{
+			if (device == null || e.Action != NotifyCollectionChangedAction.Replace)
+				return device;
+
+			var index = e.OldItems.IndexOf(device);
+			return index >= 0 && index < e.NewItems.Count ? (FoundDeviceInfoDisplayObject)e.NewItems[index] : device;
+		}
+
+		/// <summary>
+		/// Returns null for -1, which the table reports when nothing is selected, and for a row
+		/// past the end of the collection.
+		/// </summary>
+		private FoundDeviceInfoDisplayObject GetDeviceAtRow (nint row)
+		{
+			var devices = this.ViewModel.FoundDeviceInfoCollection;
+			return row >= 0 && row < devices.Count ? devices[(int)row] : null;
+		}
+
+		private bool IsRowInView (nint row)
+		{
+			if (row < 0)
+				return false;
+
+			var rowsInView = this.DeviceListTable.RowsInRect(this.DeviceListTable.VisibleRect());
+			return row >= rowsInView.Location && row < rowsInView.Location + rowsInView.Length;
 		}
 
 		protected override void SetBindings ()
@@ -276,9 +367,22 @@
 			// handler.
 			if (this.collectionChangedEvent != null)
 				this.ViewModel.FoundDeviceInfoCollection.CollectionChanged -= collectionChangedEvent;
+
+			// The fields are cleared directly, so the view model keeps its SelectedDeviceInfo.
+			this.selectedDevice = null;
+			this.missingDevice = null;
 		}
 
 		private NotifyCollectionChangedEventHandler collectionChangedEvent;
+
+		// Backs SelectedDevice.
+		private FoundDeviceInfoDisplayObject selectedDevice;
+
+		// The selected device that has left the list and is selected again if it returns.
+		private FoundDeviceInfoDisplayObject missingDevice;
+
+		// True while OnFoundDevicesChanged reloads the table and moves the selection.
+		private bool isRestoringSelection;
 
 		#region -- Outlets --
 
